An automatic ban decision says how long the ban is and whether a strike is recorded, but not why. A host cannot tell a first offence from an expired earlier strike or a repeat in the same lobby, nor an unknown Steam ID from a rule that is not graded Certain. A second offence that still gets only a lobby ban looks like a mistake. Each decision should carry its reason, and there should be short display text for it, so hosts can understand the outcome. Ban lengths, strikes and existing texts must stay as they are.

Decide already knows exactly why it lands where it does, but it throws that knowledge away. The first condition joins two unrelated facts, an unknown Steam ID and a rule that is not graded Certain, and returns the same session-only decision for both. The second joins three: no existing strike, an expired one, and one from the same lobby. Whoever receives the AutoBanDecision sees Length, UntilUtc, RecordStrike and SecondOffence, and none of those can separate the cases again.

Take an account with a known Steam ID that breaks a Certain rule in lobby "A". If existing is null, the result today has Length at Session, RecordStrike true and SecondOffence false. If existing is an unexpired strike whose Lobby is also "A", the result is the same in every field. To a host these are different stories: the second player has been caught twice, and escalation is held back only because both offences fall in one lobby. With the new Basis field the first gives FirstOffence and the second gives SameLobby, while the other four fields keep the values they have now.

The other confusing case is a second offence that does not lengthen the ban. The comment under SecondOffence says that a setting not handled there leaves Length at Session. So SecondOffence is true beside a session-only ban, which reads like a fault although it follows from the configuration. I want the display text to cover this one explicitly, because it is the case where a host is most likely to doubt the result.

I could have a caller work the reason out again from the same arguments. That would copy the grade test, the expiry test and the ordinal lobby comparison into a second place, and the explanation would drift from the decision as soon as one of them moved. I could also store a finished string on the decision, but then code that wants to treat the cases differently would have to compare display text. An enum on the decision, with one method that words it, keeps the cause usable in code and the wording in one spot, next to Describe, which already does the same for the duration setting.

For the strike part I move the three tests into a small private method, WeighStrike, which returns the basis, and Decide continues past that point only when the answer is SecondOffence. The order of the tests has to stay: null first, because IsExpired is handed the strike, then expiry, then the lobby. A strike that is both expired and from the same lobby therefore reports StrikeExpired. Either answer leads to the same ban, and expiry is the better explanation, since such a strike would not count in any lobby. The comparison remains ordinal, so lobby identifiers differing only in case still count as different lobbies.

The first condition stays as it is, including its short circuit: when steamKnown is false, RuleGrades.Of is not called. Inside it the basis depends on steamKnown alone, so an account with no known Steam ID that also breaks an uncertain rule reports SteamIdUnknown. That seems right, because without an ID no strike could be recorded whatever the grade is.

The enum starts with None, so an AutoBanDecision constructed somewhere other than Decide does not claim a cause by accident. Explain returns an empty string for it. Decide itself never returns None, as both early exits and the escalating path set Basis first. The new field and method are purely additive: Decide keeps its signature, and the existing fields keep their names and meaning. Showing the text on screen is a separate step for whatever code presents the ban.

One comment needs mending along the way. It says the default is what each early return hands back, a session-only ban with no strike, yet the later return comes after RecordStrike is set to true. I reword it to say that the early returns keep the session-only length and that only the first of them records no strike. The description at the top of the file also gains a line about the basis and its wording.

Tests should pin each basis with its companion fields: SteamIdUnknown and RuleNotCertain with RecordStrike false, then FirstOffence, StrikeExpired and SameLobby with RecordStrike true and SecondOffence false. A strike from lobby "A" judged in lobby "B" should give SecondOffence, and Explain should then return "second offence in another lobby" when Length is not Session, and the text about bans being set to this lobby only when it is. One more case should hold the precedence of expiry over a matching lobby.

@@ -2,6 +2,7 @@
  * Turns a broken rule into a ban decision. Decide begins with a session-only ban and marks a
  * strike only for rules graded Certain from accounts whose Steam ID is known. It raises the ban to
  * the configured length only when an unexpired strike already exists from a different lobby.
+ * Every decision names the basis it rests on, and Explain turns that basis into display text.
  * DurationOf and Describe turn the same duration setting into a time span and into display text.
  */
 using System;
@@ -14,6 +15,19 @@
         public DateTime? UntilUtc;
         public bool RecordStrike;
         public bool SecondOffence;
+        public AutoBanBasis Basis;
+    }
+
+    // Why a decision came out as it did. None is only seen on a decision that Decide did not make.
+    internal enum AutoBanBasis
+    {
+        None,
+        SteamIdUnknown,
+        RuleNotCertain,
+        FirstOffence,
+        StrikeExpired,
+        SameLobby,
+        SecondOffence
     }
 
     // A certain offence by a known Steam account is recorded as a strike; a second one in
@@ -22,17 +36,18 @@
     {
         public static AutoBanDecision Decide(string rule, bool steamKnown, AutoBanDuration setting, Strike existing, string lobby, DateTime nowUtc)
         {
-            // This default is what each early return hands back: a session-only ban with no
-            // strike.
+            // Both early returns keep this session-only length; only the first of them records
+            // no strike.
             var decision = new AutoBanDecision { Length = BanLength.Session };
-            if (!steamKnown || RuleGrades.Of(rule) != Grade.Certain) return decision;
+            if (!steamKnown || RuleGrades.Of(rule) != Grade.Certain)
+            {
+                decision.Basis = steamKnown ? AutoBanBasis.RuleNotCertain : AutoBanBasis.SteamIdUnknown;
+                return decision;
+            }
 
             decision.RecordStrike = true;
-            // No strike, an expired one, or one from the same lobby (compared ordinally) leaves
-            // this as a first offence, so repeats in one lobby never escalate.
-            if (existing == null || StrikeRules.IsExpired(existing, nowUtc)
-                || string.Equals(existing.Lobby, lobby, StringComparison.Ordinal))
-                return decision;
+            decision.Basis = WeighStrike(existing, lobby, nowUtc);
+            if (decision.Basis != AutoBanBasis.SecondOffence) return decision;
 
             decision.SecondOffence = true;
             // A setting not listed below leaves Length at Session even though SecondOffence is
@@ -51,6 +66,17 @@
                     break;
             }
             return decision;
+        }
+
+        // No strike, an expired one, or one from the same lobby (compared ordinally) does not
+        // escalate, so repeats in one lobby never do.
+        private static AutoBanBasis WeighStrike(Strike existing, string lobby, DateTime nowUtc)
+        {
+            if (existing == null) return AutoBanBasis.FirstOffence;
+            if (StrikeRules.IsExpired(existing, nowUtc)) return AutoBanBasis.StrikeExpired;
+            return string.Equals(existing.Lobby, lobby, StringComparison.Ordinal)
+                ? AutoBanBasis.SameLobby
+                : AutoBanBasis.SecondOffence;
         }
 
         public static TimeSpan? DurationOf(AutoBanDuration d)
@@ -83,5 +109,29 @@
                     return "this lobby";
             }
         }
+
+        public static string Explain(AutoBanDecision decision)
+        {
+            switch (decision.Basis)
+            {
+                case AutoBanBasis.SteamIdUnknown:
+                    return "Steam ID unknown, no strike";
+                case AutoBanBasis.RuleNotCertain:
+                    return "not a certain offence, no strike";
+                case AutoBanBasis.FirstOffence:
+                    return "first offence";
+                case AutoBanBasis.StrikeExpired:
+                    return "earlier strike has expired";
+                case AutoBanBasis.SameLobby:
+                    return "earlier strike is from this same lobby";
+                case AutoBanBasis.SecondOffence:
+                    // The setting can hold even a second offence to a session-only ban.
+                    return decision.Length == BanLength.Session
+                        ? "second offence, but automatic bans are set to this lobby only"
+                        : "second offence in another lobby";
+                default:
+                    return "";
+            }
+        }
     }
 }
